The automatic gun counts its shots against a clip of one hundred, but emptying the clip has no effect: the next round follows after the usual quarter second, so fire never lets up while a target stays active. Scene authors should be able to choose, per gun, how many rounds a clip holds and how long the gun then stops to reload. During that pause it should not fire, and its flash, lines and sound should be off. That gives players a window to move. Guns left unconfigured must behave exactly as today.

The gun already has the idea of a clip, but nothing follows from it. In ShotEffect the count goes up with each shot, and once a real shot brings shootCount to clipSize it is set back to 0. The comment there gives the only purpose, which is keeping the even/odd aim pattern going. Attack checks a single thing, that more than 0.25 s has passed since _attackTime, and then calls ShotEffect(1). So the hundredth shot and the hundred-and-first are spaced like any other pair.

The smallest natural extension is to give that wrap a consequence. The point where the count returns to 0 is precisely where a clip runs out, so I record there when the reload ends, as the current time plus a public reloadTime. Attack then refuses to shoot before that moment. The alternative the code suggests is to push _attackTime into the future, as OnEnable does with its 2 s. That would delay the shot, but Attack could no longer tell a reload from the ordinary gap between rounds, and I need that difference in order to switch the effects off.

The effects matter because holding fire alone would look wrong. The flash, the two line renderers and the audio are switched on by a shot and probably stay on until something stops them, so a silent reload would leave a line hanging between the muzzle and the last hit. whenEnemyKilled already has the right four statements for the case with no active target. I move them into hideFireEffects and call it from both places, so the two ways of going quiet cannot drift apart.

The order inside Attack is deliberate. I keep the 0.25 s check outermost and test the reload inside it. The last round of a clip therefore shows its effects for the same quarter second as any other round, and only then do they disappear. If I hid them at the wrap itself, the rest of ShotEffect would probably turn them back on for that same shot, because the wrap happens before the ray is even cast.

Take a gun with the default 100 rounds whose hundredth shot falls at 40.0 s. Today shootCount goes to 0 and the next shot comes on the first frame after 40.25 s. With reloadTime at 3, reloadEndTime becomes 43.0. Frames up to 40.25 s do nothing, later frames before 43.0 s hide the effects, and the first frame at or after 43.0 s fires. With reloadTime left at 0, reloadEndTime is 40.0, which has always passed by the time the outer check succeeds, so the next shot still comes just after 40.25 s. It also follows that a reload of a quarter second or less makes no noticeable difference, and I say so in the field's comment.

The clip size has to be adjustable too, since one hundred rounds at four a second is about twenty-five seconds of fire and too coarse for most encounters. Start assigns clipSize a literal 100, so changing the private field's initial value would achieve nothing. I add a public roundsPerClip with a default of 100 and have Start copy from it. With 20, the twentieth shot brings shootCount to 20 and wraps it, where today the count simply carries on to 21.

There is a small trap in reusing this counter: its parity also picks the aim point. With a clip of 1 it would be 0 after every shot, and the alternation would stick on one side. I therefore raise anything below 2 to 2, which also takes care of zero and negative values. An odd clip such as 5 counts 1, 2, 3, 4, 0, so its last two rounds share a parity and the alternation slips once per clip. I accept that, since a separate round counter would be more state for very little gain, and the default of 100 is even.

Guns get created from code with pillbox.AddComponent<Aircraft>(), so the defaults have to be safe without any setup. Both new fields carry initialisers, and code that adds the component can set them before Start runs. reloadTime is read at each wrap, so it can also change later, whereas roundsPerClip is read only once. I put that in its comment.

Losing or changing the target during a reload needs no extra handling. The end of the reload is a point on the clock, so it runs out whether or not Attack is being called, and picking a new target does not shorten it. The same goes for a gun switched off halfway through: OnEnable still imposes its own 2 s hold, and whichever of the two ends later decides the first shot.

A test should pin down two guns. One with untouched fields fires its hundredth and hundred-and-first shots at the normal spacing. One with a short clip and a few seconds of reload fires exactly that many rounds, has its flash, both lines and audio off once the quarter second is over, and resumes when the reload ends. A third case with a clip of 1 should show that two rounds are fired before the pause.

@@ -5,7 +5,9 @@
  * aims gunEnd at tempGameObj, and otherwise it calls whenEnemyKilled to pick a new target.
  * whenEnemyKilled chooses by typeOfObj (0 asks GameCtrl for an enemy, 1 picks a squad slot) and
  * hides the fire effects when no active target comes back. Incoming Damage lowers the gun's own
- * health and deactivates it at zero, and onEndOfLoop deactivates it on every second call.
+ * health and deactivates it at zero, and onEndOfLoop deactivates it on every second call. A gun
+ * with a reloadTime also stops firing for that long, with its fire effects hidden, each time it
+ * has used up a clip of roundsPerClip shots.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
   /// random height instead of using the alternating offset.
   /// </summary>
   public int typeOfObj;
+  /// <summary>
+  /// Shots in one clip. Start reads it once and raises anything below 2 to 2, because a clip of one
+  /// would leave the alternating aim offset stuck on the same side.
+  /// </summary>
+  public int roundsPerClip = 100;
+  /// <summary>
+  /// Seconds from the last shot of a clip to the first shot of the next. 0 fires on without a
+  /// pause; values up to the 0.25 s between shots make no difference either.
+  /// </summary>
+  public float reloadTime = 0f;
 	/// <summary>
 	/// ShotEffect switches this off and back on for each real shot so its effect restarts.
 	/// </summary>
@@ -59,6 +71,10 @@
   /// Time of the last shot; OnEnable pushes it 2 s into the future to hold back the first shot.
   /// </summary>
   private float _attackTime;
+  /// <summary>
+  /// Attack holds fire until this time; ShotEffect sets it when a clip is used up.
+  /// </summary>
+  private float reloadEndTime;
   private float weaponRange = 1000f;
   private float gunDamage = 3;
   private float myHealth = 100;
@@ -70,7 +86,7 @@
 	void Start (){
     myEnemyKilled  = 0;
     shootCount     = 0;
-    clipSize       = 100;
+    clipSize       = Mathf.Max(2, roundsPerClip);
     closeRange     = 1;
     gunDamage      = 3;
     loopCount      = 0;
@@ -123,10 +139,7 @@
     // leaves no lingering fire effect.
     if (targetObj == null || !targetObj.activeSelf){									
 
-      gunFlash.SetActive(false);								
-      lineRenderFire.enabled = false;
-      lineRenderSmoke.enabled =  false;
-      gunAudio.Stop();
+      hideFireEffects();
     }
 	}
 
@@ -202,8 +215,11 @@
         _attackTime   = Time.time;
         shootCount++;
         // With clipSize 100, the hundredth real shot resets the count to 0, so the even/odd aim
-        // pattern continues.
-        if (shootCount>=clipSize && isFromShot==1) shootCount = 0;
+        // pattern continues. That shot is still fired; the reload holds back the one after it.
+        if (shootCount>=clipSize && isFromShot==1){
+          shootCount    = 0;
+          reloadEndTime = Time.time + reloadTime;
+        }
         RaycastHit hit;
         Vector3 direction =  getTargetPoint() - gunEnd.position;
       	// The ray is limited to weaponRange (1000) and starts at the muzzle, so anything between
@@ -318,12 +334,26 @@
     }
 	}
   /// <summary>
+  /// Stops the flash, both lines and the audio; the next real shot turns them on again.
+  /// </summary>
+  private void hideFireEffects(){
+    gunFlash.SetActive(false);
+    lineRenderFire.enabled = false;
+    lineRenderSmoke.enabled =  false;
+    gunAudio.Stop();
+  }
+  /// <summary>
   /// Fires only when more than 0.25 s has passed since the last shot; for example, a shot at 10.0 s
-  /// allows the next one after 10.25 s.
+  /// allows the next one after 10.25 s. If that shot emptied the clip and reloadTime is 3, the
+  /// effects are hidden after 10.25 s and the next shot comes at 13.0 s.
   /// </summary>
   private void Attack(){
     if (Time.time - _attackTime > 0.25f){
-      ShotEffect(1);
+      if (Time.time < reloadEndTime){
+        hideFireEffects();
+      }else{
+        ShotEffect(1);
+      }
     }
   }
   /// <summary>
